The reading pane configuration control treats its four drag and drop lists almost identically, yet the setup of each drop target and the handling of a drop are written out again for every list. Anyone who adjusts how a target dims, recovers its opacity or clears its slot has to repeat the change in several places, and a missed one leaves the lists behaving differently. Bring the shared drag and drop behaviour together so each rule is stated once. This is purely internal: template part names, public properties and what happens on each drag, leave and drop must stay the same.

I start with OnApplyTemplate. For each of _lstddSubject, _lstddRT, _lstddAttributes and _lstddDescription it looks the part up, checks it for null, looks it up again, casts it to ListBoxDragDropTarget and attaches three handlers. Two of those are always _lstddSubject_DragEnter and _lstddSubject_DragLeave. The only real differences are the part name, the field and the Drop handler, so three facts per list are buried in seven lines of repeated text.

The drop handlers show the same pattern. The ones for Subject, RegardingTitle and Description each replace a null collection with an empty one, remove the item at index 0 if there is one, then cast the sender and set its Opacity to 1. Only the collection changes. Restoring the opacity appears once more at the end of the attributes drop handler and again in the DragLeave handler, so the value 1 is written in five places.

None of this is wrong today. The weakness is that the rules belong together and nothing keeps them together. If someone decides that a single-slot list should give up its old item differently, three handlers need the same treatment, and forgetting one produces a list that behaves unlike its neighbours without any compile error to point it out.

I want three small private methods, each owning one rule. HookDropTarget finds a named part and attaches the handlers. RestoreOpacity undoes the dimming. MakeRoomForDrop prepares a single-slot collection and then calls RestoreOpacity. The named handlers stay, because they are what tells the lists apart, and each of the three single-slot ones becomes one call that says which collection it serves.

An obvious alternative is one common Drop handler that compares the sender with the four fields and picks a collection. I decide against it, since it swaps plain repetition for a chain of comparisons that has to grow with every list. Passing the specific handler to HookDropTarget keeps the choice at the point where the part is named, and a reader sees the pairing at a glance.

HookDropTarget takes the field by ref, which deserves a justification. Returning the target and assigning it would be neater, but then a template without the part would write null into the field. The present lines touch the field only when the lookup finds something, so if a second template lacks the part, the earlier reference survives. With ref the method assigns only inside the null check, and that detail is kept.

The cast has a similar corner. If a template names some other element _lstddRT, the lookup is not null but the as cast gives null, and the first += throws a NullReferenceException. A quiet type check would be tempting, yet it would hide a broken template that fails loudly now. HookDropTarget tests the part before the cast and not the cast result after it, so the same template still throws at the same step.

For MakeRoomForDrop I need both to read the collection and, when it is null, to store a new one. A collection parameter alone cannot do the second. Passing the dependency property works, because GetValue and SetValue are already how this control backs its properties, and the call then reads naturally as MakeRoomForDrop(SubjectProperty, sender). Two delegates for getting and setting would do the same job with more noise.

Take Subject holding [A, B]. At present _lstddSubject_Drop skips the null branch, sees a Count of 2, removes A and leaves [B], then sets the target's Opacity from 0.35 back to 1. Under the new code GetValue returns the same collection, its Count of 2 passes the same test, A goes and [B] remains, and RestoreOpacity sets 1. The collection instance is the same one before and after, so anything bound to it sees a single removal.

Now take Description set to null. At present the handler assigns a fresh empty collection, finds a Count of 0, removes nothing and restores the opacity. MakeRoomForDrop reads null, creates the empty collection, stores it through SetValue and continues with that local, whose Count is 0. The property ends up holding an empty collection in both cases. An already empty collection passes through untouched and is not replaced.

The order of steps matters slightly. The cast of the sender comes after the removal today, and I keep it there by calling RestoreOpacity last. The handlers add nothing to the collection themselves; the dropped item is probably inserted by the drop target's own machinery, and that still has to be checked against the toolkit if anyone later wants to move the removal elsewhere. Since the handlers are still attached to the same Drop event, that timing does not shift.

The attributes list is the one that must not be forced into the common shape. Its drop handler arrives at the opacity restore by way of a catch for any exception, and I leave everything above the restore alone. It shares only the last step, so it calls RestoreOpacity and not MakeRoomForDrop. Sending it through the latter would throw away its first attribute on each drop, which is the mistake a hasty consolidation would make.

In HookDropTarget I pass the handlers as plain method names and spell out Microsoft.Windows.DragEventHandler once, in the parameter. The qualified name stays because the surrounding code writes it out everywhere, and System.Windows probably offers a type of the same name. Drop, DragEnter and DragLeave are attached in the same order as now, and each target still gets exactly one of each per template application.

A test should pin the behaviour more than the structure. For each single-slot list, a drop on [A, B] leaves [B], on [] leaves [], and on null leaves an empty collection, with the target's Opacity at 1 afterwards. For the attributes list, a drop must not discard the first item. Entering any of the four targets gives 0.35 and leaving gives 1. A template missing one drop target should still apply cleanly and wire the others.

@@ -142,46 +142,22 @@
       {
         __lstSubject = this.GetTemplateChild("_lstSubject") as ListBox;
       }
-      if (this.GetTemplateChild("_lstddSubject") != null)
-      {
-        __lstddSubject = this.GetTemplateChild("_lstddSubject") as ListBoxDragDropTarget;
-        __lstddSubject.Drop += new Microsoft.Windows.DragEventHandler(_lstddSubject_Drop);
-        __lstddSubject.DragEnter += new Microsoft.Windows.DragEventHandler(_lstddSubject_DragEnter);
-        __lstddSubject.DragLeave += new Microsoft.Windows.DragEventHandler(_lstddSubject_DragLeave);
-      }
+      HookDropTarget("_lstddSubject", ref __lstddSubject, _lstddSubject_Drop);
       if (this.GetTemplateChild("_lstRegardingTitle") != null)
       {
         __lstRegardingTitle = this.GetTemplateChild("_lstRegardingTitle") as ListBox;
       }
-      if (this.GetTemplateChild("_lstddRT") != null)
-      {
-        __lstddRT = this.GetTemplateChild("_lstddRT") as ListBoxDragDropTarget;
-        __lstddRT.Drop += new Microsoft.Windows.DragEventHandler(_lstddRT_Drop);
-        __lstddRT.DragEnter += new Microsoft.Windows.DragEventHandler(_lstddSubject_DragEnter);
-        __lstddRT.DragLeave += new Microsoft.Windows.DragEventHandler(_lstddSubject_DragLeave);
-      }
+      HookDropTarget("_lstddRT", ref __lstddRT, _lstddRT_Drop);
       if (this.GetTemplateChild("_lstAttributes") != null)
       {
         __lstAttributes = this.GetTemplateChild("_lstAttributes") as ListBox;
       }
-      if (this.GetTemplateChild("_lstddAttributes") != null)
-      {
-        __lstddAttributes = this.GetTemplateChild("_lstddAttributes") as ListBoxDragDropTarget;
-        __lstddAttributes.Drop += new Microsoft.Windows.DragEventHandler(_lstddAttributes_Drop);
-        __lstddAttributes.DragEnter += new Microsoft.Windows.DragEventHandler(_lstddSubject_DragEnter);
-        __lstddAttributes.DragLeave += new Microsoft.Windows.DragEventHandler(_lstddSubject_DragLeave);
-      }
+      HookDropTarget("_lstddAttributes", ref __lstddAttributes, _lstddAttributes_Drop);
       if (this.GetTemplateChild("_lstDescription") != null)
       {
         __lstDescription = this.GetTemplateChild("_lstDescription") as ListBox;
       }
-      if (this.GetTemplateChild("_lstddDescription") != null)
-      {
-        __lstddDescription = this.GetTemplateChild("_lstddDescription") as ListBoxDragDropTarget;
-        __lstddDescription.Drop += new Microsoft.Windows.DragEventHandler(_lstddDescription_Drop);
-        __lstddDescription.DragEnter += new Microsoft.Windows.DragEventHandler(_lstddSubject_DragEnter);
-        __lstddDescription.DragLeave += new Microsoft.Windows.DragEventHandler(_lstddSubject_DragLeave);
-      }
+      HookDropTarget("_lstddDescription", ref __lstddDescription, _lstddDescription_Drop);
       if (this.GetTemplateChild("_cbxAppendNote") != null)
       {
         __cbxAppendNote = this.GetTemplateChild("_cbxAppendNote") as CheckBox;
@@ -207,10 +183,52 @@
       this.AppendNote = true;
     }
     #region LstAttribute Drag Drop
+    /// <summary>
+    /// Looks up a drop target part by name, stores it in the given field and attaches its own Drop
+    /// handler plus the shared DragEnter and DragLeave handlers. The field keeps its value when the
+    /// template has no part of that name.
+    /// </summary>
+    private void HookDropTarget(string partName, ref ListBoxDragDropTarget dropTarget, Microsoft.Windows.DragEventHandler dropHandler)
+    {
+      DependencyObject part = this.GetTemplateChild(partName);
+      if (part != null)
+      {
+        dropTarget = part as ListBoxDragDropTarget;
+        dropTarget.Drop += dropHandler;
+        dropTarget.DragEnter += _lstddSubject_DragEnter;
+        dropTarget.DragLeave += _lstddSubject_DragLeave;
+      }
+    }
+
+    /// <summary>
+    /// Undoes the dimming from DragEnter on the drop target that raised the event.
+    /// </summary>
+    private static void RestoreOpacity(object sender)
+    {
+      ((ListBoxDragDropTarget)sender).Opacity = 1;
+    }
+
+    /// <summary>
+    /// Drop handling shared by the lists that hold a single item. Replaces a null collection with
+    /// an empty one, removes the item at index 0 if there is one, and restores the opacity of the
+    /// drop target. It adds nothing itself.
+    /// </summary>
+    private void MakeRoomForDrop(DependencyProperty collectionProperty, object sender)
+    {
+      ObservableCollection<RPAttribute> items = (ObservableCollection<RPAttribute>)GetValue(collectionProperty);
+      if (items == null)
+      {
+        items = new ObservableCollection<RPAttribute>();
+        SetValue(collectionProperty, items);
+      }
+      if (items.Count > 0)
+        items.RemoveAt(0);
+      RestoreOpacity(sender);
+    }
+
     void _lstddSubject_DragLeave(object sender, Microsoft.Windows.DragEventArgs e)
     {
-      ListBoxDragDropTarget dropTarget = (ListBoxDragDropTarget)sender;
-      dropTarget.Opacity = 1;
+      RestoreOpacity(sender);
     }
 
     /// <summary>
@@ -466,14 +484,7 @@
      /// </summary>
      private void _lstddSubject_Drop(object sender, Microsoft.Windows.DragEventArgs e)
      {
-       if (this.Subject == null)
-         this.Subject = new System.Collections.ObjectModel.ObservableCollection<RPAttribute> { };
-
-       if (this.Subject.Count > 0)
-         this.Subject.RemoveAt(0);
-
-       ListBoxDragDropTarget lstddSubject = (ListBoxDragDropTarget)sender;
-       lstddSubject.Opacity = 1;
+       MakeRoomForDrop(SubjectProperty, sender);
      }
      #endregion
 
@@ -496,14 +507,7 @@
      /// </summary>
      private void _lstddRT_Drop(object sender, Microsoft.Windows.DragEventArgs e)
      {
-       if (this.RegardingTitle == null)
-         this.RegardingTitle = new System.Collections.ObjectModel.ObservableCollection<RPAttribute> { };
-
-       if (this.RegardingTitle.Count > 0)
-         this.RegardingTitle.RemoveAt(0);
-
-       ListBoxDragDropTarget lstddRT = (ListBoxDragDropTarget)sender;
-       lstddRT.Opacity = 1;
+       MakeRoomForDrop(RegardingTitleProperty, sender);
      }
      #endregion
 
@@ -562,8 +566,7 @@
        }
        catch (Exception)
        { }
-       ListBoxDragDropTarget lstddAttributes = (ListBoxDragDropTarget)sender;
-       lstddAttributes.Opacity = 1;
+       RestoreOpacity(sender);
      }
 
      /// <summary>
@@ -621,14 +624,7 @@
      /// </summary>
      private void _lstddDescription_Drop(object sender, Microsoft.Windows.DragEventArgs e)
      {
-       if (this.Description == null)
-         this.Description = new System.Collections.ObjectModel.ObservableCollection<RPAttribute> { };
-
-       if (this.Description.Count > 0)
-         this.Description.RemoveAt(0);
-
-       ListBoxDragDropTarget lstddDescription = (ListBoxDragDropTarget)sender;
-       lstddDescription.Opacity = 1;
+       MakeRoomForDrop(DescriptionProperty, sender);
      }
      #endregion
 
